A grid corner keeps separate north-south and east-west visibility flags, but nothing says whether the corner as a whole is shown, so any view wanting one control per corner must combine the flags itself. The constructor also takes a `visible` argument and ignores it, so a corner created as hidden starts out visible.

Please give each corner a bindable overall visibility that is on, off or mixed, follows both flags, and switches both when turned on or off. Assigning the mixed state should change nothing. The `visible` argument must decide the starting state. Corners created as visible must behave as before.

`GridCornerData` holds two nullable flags, `IsVisibleNorthSouth` and `IsVisibleEastWest`, and each setter does nothing except call `SetProperty` on its own field. Neither setter knows about the other flag, and no member answers the question "is this corner visible?". A view that wants a single three-state control per corner has to read both flags, listen for both notifications and write both flags back. That rule concerns one corner only, so it belongs in this class.

The constructor has a related gap. It accepts `bool visible = true`, but its body assigns only `Index`, `Label` and `_updatePanelAndOverlayControls`. The flags take their value from the field initialisers, which are both `true`. `new GridCornerData(0, false)` therefore produces a corner with label "1" whose two flags are `true`, exactly as if `true` had been passed. An overall visibility built on top of that would report the wrong starting state, so both problems should be solved together.

I add a nullable `IsVisible` property. Its value is the one both flags share, or null while they differ. The flags are already `bool?`, so the rule also has to cover null: if both are null the shared value is null, and if one is null and the other is `true` they differ, which again gives null. A single comparison, `northSouth == eastWest ? northSouth : null`, handles all of these cases. Null then consistently means that there is no single on or off answer for the corner.

`IsVisible` could be a computed getter, with each flag setter raising an extra notification for it. That would announce `IsVisible` even when its value stays the same, for example when one flag goes from `false` to null while the other is `true`, because the overall value is null before and after. The class promises that notifications fire only on a real change. I therefore keep the overall value in a field, `_isVisible`, and refresh it through `SetProperty`, which compares the old and new values just as it does for the other properties. The cost is one more field to keep in step, and `UpdateIsVisible` is the only place that does so after construction.

The `IsVisible` setter should not simply assign the two public properties. Starting with both flags `true`, setting `IsVisible` to `false` that way would change the north-south flag first, refresh the overall value to null, then change the east-west flag and refresh it to `false`. Listeners would see a mixed state that nobody asked for. Instead, the setter calls `SetProperty` on both fields and then refreshes the overall value once, so `IsVisible` goes directly from `true` to `false`. While the two flag notifications are being raised, `IsVisible` still returns its old value, but its own notification follows after both flags are in place.

I also considered one shared method that takes both new flag values and is called by all three setters. It has a trap. If a listener reacts to `IsVisibleNorthSouth` by setting `IsVisibleEastWest`, the outer call would still hold the earlier east-west value and would write it back over the listener's choice. Today such a listener works. So each flag setter writes only its own field and, if `SetProperty` reports a change, calls `UpdateIsVisible`, which reads whatever the fields hold at that moment.

Assigning null to `IsVisible` needs a decision, because a three-state control may well pass null when the user cycles through its states. Mixed describes two flags that disagree; it is not something that can be applied to them. Writing null into both flags would wipe out which direction was on, so the setter returns without touching anything. The individual flags keep accepting null as they do now.

Two examples show the difference. `new GridCornerData(0, false)` today gives `true` for both flags; afterwards both flags and `IsVisible` are `false`. For a corner created with `true`, setting `IsVisibleEastWest` to `false` today raises one notification, for that flag. Afterwards the same notification is raised first, and then `IsVisible` moves from `true` to null and raises its own. Setting `IsVisible` to `true` from there leaves the north-south flag alone, turns the east-west flag back on and ends with `IsVisible` at `true`.

Existing callers should be unaffected. `GridCornerVisibilityControlVM` creates its corners with `visible` set to `true`, and the parameter's default is also `true`, so both flags still start as `true` there. The constructor assigns the three visibility fields directly, since no listener can be attached yet. I do not connect the optional callback to visibility: the header comment ties it to a selection change, and running it on other changes could trigger panel updates that nobody expects. The header comment does need to mention the derived value, and the comment saying that both flags start as `true` has to be corrected.

A test should pin down the starting state for `visible` as `true`, as `false` and omitted. It should check that disagreeing flags give null, that assigning null to `IsVisible` changes no flag and raises nothing, and that switching a fully visible corner off raises exactly one `IsVisible` notification. One more case is worth having: a listener that sets the east-west flag in response to a north-south change must find its value kept and `IsVisible` in agreement with it.

@@ -1,7 +1,8 @@
 /*
- * Holds bindable state for one numbered grid corner: an index, a label, a selection flag and two
- * nullable visibility flags. Every setter goes through SetProperty, so notifications fire only on
- * a real change, and a selection change also runs an optional callback given at construction.
+ * Holds bindable state for one numbered grid corner: an index, a label, a selection flag, two
+ * nullable visibility flags and an overall visibility derived from them. Every setter goes through
+ * SetProperty, so notifications fire only on a real change, and a selection change also runs an
+ * optional callback given at construction.
  */
 using System;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -19,17 +20,26 @@
         private string _label = "";
 
         /// <summary>
-        /// Both start true; null is also accepted.
+        /// Both start with the value given to the constructor; null is also accepted.
         /// </summary>
-        private bool? _isVisibleNorthSouth = true;
-        private bool? _isVisibleEastWest = true;
+        private bool? _isVisibleNorthSouth;
+        private bool? _isVisibleEastWest;
+
+        /// <summary>
+        /// The value both flags share, or null while they differ. It is stored so that SetProperty
+        /// can tell whether a flag change really altered it.
+        /// </summary>
+        private bool? _isVisible;
 
         /// <summary>
         /// Index 0 gets label "1"; both go through their setters, so change notifications are
-        /// raised.
+        /// raised. The visibility fields are set directly from the visible argument.
         /// </summary>
-        public GridCornerData(int index, bool visible = true, Action updatePanelAndOverlayControls = null) 
-            => (Index, Label, _updatePanelAndOverlayControls) = (index, (index+1).ToString(), updatePanelAndOverlayControls);       
+        public GridCornerData(int index, bool visible = true, Action updatePanelAndOverlayControls = null)
+        {
+            (Index, Label, _updatePanelAndOverlayControls) = (index, (index+1).ToString(), updatePanelAndOverlayControls);
+            (_isVisibleNorthSouth, _isVisibleEastWest, _isVisible) = (visible, visible, visible);
+        }
 
         public int Index
         {
@@ -57,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// True or false when both visibility flags agree, null when the corner is mixed. Setting
+        /// true or false switches both flags; setting null is ignored.
+        /// </summary>
+        public bool? IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                // Mixed only describes flags that differ, so it cannot be applied to them.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // The fields are set here rather than through the flag properties, so that
+                // IsVisible does not pass through null between the two changes.
+                SetProperty(ref _isVisibleNorthSouth, value, () => IsVisibleNorthSouth);
+                SetProperty(ref _isVisibleEastWest, value, () => IsVisibleEastWest);
+                UpdateIsVisible();
+            }
+        }
+
         public string Label
         {
             get { return _label; }
@@ -76,7 +109,10 @@
             get { return _isVisibleNorthSouth; }
             set
             {
-                SetProperty(ref _isVisibleNorthSouth, value, () => IsVisibleNorthSouth);
+                if (SetProperty(ref _isVisibleNorthSouth, value, () => IsVisibleNorthSouth))
+                {
+                    UpdateIsVisible();
+                }
             }
         }
 
@@ -85,8 +121,22 @@
             get { return _isVisibleEastWest; }
             set
             {
-                SetProperty(ref _isVisibleEastWest, value, () => IsVisibleEastWest);
+                if (SetProperty(ref _isVisibleEastWest, value, () => IsVisibleEastWest))
+                {
+                    UpdateIsVisible();
+                }
             }
         }
+
+        /// <summary>
+        /// Reads the flags as they are now, since a listener may have changed one meanwhile.
+        /// </summary>
+        private void UpdateIsVisible()
+        {
+            SetProperty(ref _isVisible, CombineVisibility(_isVisibleNorthSouth, _isVisibleEastWest), () => IsVisible);
+        }
+
+        private static bool? CombineVisibility(bool? northSouth, bool? eastWest)
+            => northSouth == eastWest ? northSouth : null;
     }
 }
